A dynamic Jelly target can finish too early. NeedCollect, NeedCollectBottom and TeleportStart elements with no target of their own count toward the Jelly target of the same color when they are eliminated, yet they never count toward what that target requires, whether they are on the board at the start or reported later during play. Required and eliminated totals should follow the same rule: each such element raises the dynamic Jelly requirement by one, and reporting its removal lowers it by one, with both calls returning true. Elimination, remaining counts and static targets' requirements must stay as they are.

The model answers one question in several places: which target does this item belong to? TryAddElimItemToTargets and CheckThenGetRemainNumOfTarget answer it in two steps. They call GetTargetIndexByItem, and if that gives -1 for an element of type NeedCollect, NeedCollectBottom or TeleportStart, they look again for a Jelly target of the same color. TryAddReqItemToTargets and TryReduceReqItemToTargets stop after the first step. The board scan is stricter still, since it accepts an element only when its own type and color equal those of the target.

The result is an imbalance between the two sides of a dynamic target. The eliminated side grows for these three kinds of element, while the required side does not. Every one of them that gets eliminated therefore pays for a jelly the player never had to clear, and the target can be met while jellies that were meant to be required are still on the board.

Take a dynamic red Jelly target that requires 10, with no NeedCollect target in the level. A red NeedCollect element appears and is reported through TryAddReqItemToTargets. Today the lookup gives -1, the method returns false, and the requirement stays at 10. When that element is eliminated, TryAddElimItemToTargets falls back to Jelly and adds one, so nine further eliminations are enough. With the shared rule, the report finds the Jelly target, raises the requirement to 11 and returns true, and the elimination afterwards cancels exactly that one.

The scan shows the same gap at the start of a level. Suppose a board holds three red jellies worth one each and two red TeleportStart elements, again with no TeleportStart target. The comparison of target.subType with the element's type rejects the two TeleportStart elements, so the scan gives 3, although five eliminations will be credited. Under the new rule it gives 5. If the target is dynamic, that is probably the number that goes into its starting requirement, so this matters as much as the reports made during play.

I want the rule to live in one private lookup, used by all four public methods. The fallback already exists twice, word for word, and copying it into the two requirement methods would make four copies that could drift apart again, which is how this fault looks to have come about. Putting the fallback inside GetTargetIndexByItem itself would be shorter, but that method is public and so may be used by code that wants a strict match and would suddenly receive a Jelly index. Keeping it strict and layering the fallback on top avoids that.

The scan needs a little more care, because it starts from a target and looks at elements, while the lookup goes the other way. For a Jelly target I check whether the element is one of the three kinds, ask the lookup where it would be credited, and count it only if the answer is this very target. That preserves the precedence: if the level also has a NeedCollect target that takes the element, the lookup returns that one and the Jelly count does not move. It also means that with two candidate Jelly targets only the one that receives the elimination is raised.

Each of these elements has to add exactly one, not its hit points. TryAddElimItemToTargets credits a single item per call, so anything larger than one in the requirement could leave the target impossible to finish. The new check cannot double count with the existing comparison either: it runs only when the target's subtype is Jelly and the element's type is one of the other three, and in that case the existing comparison of types is false.

Lowering the requirement has to follow the same route as raising it. If only the raising side learned the fallback, an element that was reported and then taken away again would leave the target one too high for good. Both methods keep their isDynamic condition, so a static Jelly target still returns false and its requirement is not touched.

For callers, the elimination and remaining-count results do not change, since the shared lookup performs the same two steps those methods perform now. ElimColorCmd, which uses both with the element's type and color, gets what it gets today. What does change is that the two requirement methods return true for these elements when a dynamic Jelly target of the color exists. Whether any caller already compensates by reporting an extra Jelly itself still has to be checked, because that would then count twice.

Tests should pin down the balance: for each of the three kinds, one report followed by one elimination leaves the remaining number of a dynamic Jelly target where it was. They should also cover a report followed by a reduction, a static Jelly target, a level where the element has its own target, a different color, and a starting board with such an element hidden in a container, which the scan looks at in place of the cell's own element.

@@ -432,18 +432,32 @@
         return targets[index];
     }
 
+    private static bool IsCountedAsJelly(int subType)
+    {
+        return subType == (int)ElementType.NeedCollect
+            || subType == (int)ElementType.NeedCollectBottom
+            || subType == (int)ElementType.TeleportStart;
+    }
+
+    /// <summary>
+    /// Finds the target an item counts toward, for required and eliminated counts alike.
+    /// NeedCollect, NeedCollectBottom and TeleportStart items with no target of their own count
+    /// toward the Jelly target of the same color. The result is -1 when no target takes the item.
+    /// </summary>
+    private int GetCountedTargetIndex(ItemType type, int subType, ElementColor color)
+    {
+        int index = GetTargetIndexByItem(type, subType, color);
+        if (index == -1 && type == ItemType.Element && IsCountedAsJelly(subType))
+        {
+            index = GetTargetIndexByItem(ItemType.Element, (int)ElementType.Jelly, color);
+        }
+
+        return index;
+    }
+
     public int CheckThenGetRemainNumOfTarget(ItemType type, int subType, ElementColor color = ElementColor.None)
     {
-        int index = GetTargetIndexByItem(type, subType, color);
-        // NeedCollect, NeedCollectBottom and TeleportStart items with no target of their own are
-        // counted against the Jelly target of the same color.
-        if (index == -1 && type == ItemType.Element)
-        {
-            if (subType == (int)ElementType.NeedCollect || subType == (int)ElementType.NeedCollectBottom || subType == (int)ElementType.TeleportStart)
-            {
-                index = this.GetTargetIndexByItem(ItemType.Element, (int)ElementType.Jelly, color);
-            }
-        }
+        int index = GetCountedTargetIndex(type, subType, color);
 
         if (index > -1)
         {
@@ -517,16 +531,9 @@
 
     public int TryAddElimItemToTargets(ItemType type, int subType, ElementColor color = ElementColor.None)
     {
-        int index = GetTargetIndexByItem(type, subType, color);
         // Uses the same Jelly fallback as CheckThenGetRemainNumOfTarget, so both methods resolve
         // an item to the same target.
-        if (index == -1 && type == ItemType.Element)
-        {
-            if (subType == (int)ElementType.NeedCollect || subType == (int)ElementType.NeedCollectBottom || subType == (int)ElementType.TeleportStart)
-            {
-                index = this.GetTargetIndexByItem(ItemType.Element, (int)ElementType.Jelly, color);
-            }
-        }
+        int index = GetCountedTargetIndex(type, subType, color);
 
         // Each call counts one eliminated item. The index, or -1, is returned so the caller knows
         // which target changed.
@@ -541,7 +548,9 @@
 
     public bool TryAddReqItemToTargets(ItemType type, int subType, ElementColor color = ElementColor.None)
     {
-        int index = GetTargetIndexByItem(type, subType, color);
+        // Resolves the item like TryAddElimItemToTargets, so the target raised here is the one its
+        // elimination will count toward.
+        int index = GetCountedTargetIndex(type, subType, color);
         // Only dynamic targets have their required count raised; static ones return false.
         if (index != -1 && targets[index].isDynamic)
         {
@@ -553,7 +562,7 @@
 
     public bool TryReduceReqItemToTargets(ItemType type, int subType, ElementColor color = ElementColor.None)
     {
-        int index = GetTargetIndexByItem(type, subType, color);
+        int index = GetCountedTargetIndex(type, subType, color);
         if (index != -1 && targets[index].isDynamic)
         {
             // Uses the same lookup as TryAddReqItemToTargets but lowers the count by one.
@@ -720,6 +729,17 @@
                     {
                         em = cm.obstacle.hidenElement;
 					}
+
+                    // Elements that only stand in for a jelly are eliminated as one item whatever
+                    // their hp, so each adds exactly 1 to the Jelly target that will take it.
+                    if (em != null && target.subType == (int)ElementType.Jelly && IsCountedAsJelly((int)em.type))
+                    {
+                        int index = GetCountedTargetIndex(ItemType.Element, (int)em.type, em.color);
+                        if (index != -1 && targets[index] == target)
+                        {
+                            resultNum++;
+                        }
+                    }
 
                     if (em != null && target.subType == (int)em.type && target.color == em.color)
                     {
